The circle list refresh can be started several times at once. The page refreshes itself on every appearance, and the add-circle and circle-option pages also ask it to refresh. When two of these fetches overlap, the one that finishes last decides what the list shows, even if it is the older one. One finishing hides the spinner while the other is still loading, and a failure in one wipes out the rows the other just loaded. The list should always show the result of the most recent refresh, and the spinner should stay up until that refresh is done.

BindingCircles is an async void method. It sets IsBusy to true, creates a CircleService, awaits GetCircleByUser for the signed-in user, and stores the result both in DataCircle and in listPeoples.ItemsSource. If anything in the try throws, the catch sets ItemsSource to null. IsBusy is then set back to false in both cases. The ActivityIndicator binds its visibility to IsBusy, so IsBusy is the only thing that shows or hides the spinner.

The method does not track which call it belongs to. Every call changes the same list and the same IsBusy flag, no matter how many other calls are running. OnAppearing starts one call every time the page comes into view. The add-circle page calls root.BindingCircles() and the circle option page calls circlePage.BindingCircles(). Both of those child pages probably return to this page right after that call, which raises OnAppearing and starts a second fetch. Overlapping calls are the normal path, not a rare one.

Overlap causes three separate problems. First, the two awaits can finish in either order. The later completion overwrites ItemsSource, even when its request started earlier and its data is older. Second, whichever call finishes first sets IsBusy to false. The spinner disappears while the other fetch is still running, and the list can then change under the user without warning. Third, if the older call fails, its catch sets ItemsSource to null and clears rows that a newer, successful call has already shown.

Here is a concrete case. The page appears and call A starts; say its request is slow. Before it returns, the user opens the add page and creates a circle. The add page triggers call B, and returning to this page triggers call C. B and C both return lists that include the new circle, and one of them sets the list and hides the spinner. Then A returns with the list as it was before the circle was created and overwrites ItemsSource. The new circle vanishes until the user leaves and comes back. If A had thrown instead, the list would end up empty.

I want each call to know whether it is still the newest one. I will add an int field, circleRequestVersion. At the start of each call, BindingCircles increments it and keeps its own copy in a local, requestVersion. After the await, in both the success path and the catch, the call compares its copy with the field. If they differ, a later call has started since this one. That later call owns the list and the spinner, so this call returns without touching ItemsSource, DataCircle or IsBusy. If they match, the call does exactly what it does today.

This also fixes the spinner. Only the newest call reaches the final IsBusy = false. Every older call returns early, so IsBusy stays true until the newest fetch has finished, whether it succeeded or failed. No separate counter of running requests is needed. A pending-count approach would keep the spinner right, but it would still let a stale result overwrite a fresh one, so it fixes only half the problem.

I considered cancelling the earlier request when a new one starts. GetCircleByUser takes only the user id in this file, and I have no sign that it accepts a cancellation token, so that would mean changing CircleService. Ignoring late results gives the same visible outcome without touching anything outside this page. The older request just finishes in the background and its result is dropped.

I also considered serialising the calls, so that a new call waits for the running one before fetching. That slows every refresh. The newer call's request would then start after the older one's response, and the older response is worthless once a newer request exists.

Thread safety should not be a concern. BindingCircles is started from OnAppearing and from button and page handlers, all on the UI thread. The await resumes on the captured UI synchronization context. So the increment and the comparisons run on one thread and need no Interlocked or lock. The check sits between the await and the first write to shared state, and no other await follows it, so nothing can slip in between.

I keep the assignment to ItemsSource inside the try, as it is now. If setting ItemsSource throws, the catch still runs and empties the list. The catch does the same version check first, so a stale failure cannot clear fresh data. DataCircle is still assigned only on success and still before ItemsSource. On failure it keeps its previous value, as it does today. The method stays public async void with no parameters, so root.BindingCircles() and circlePage.BindingCircles() compile and behave as before from the caller's side.

Edge cases. A single call with no overlap behaves exactly as it does now: its copy always equals the field, so it sets the list or clears it on failure, then sets IsBusy to false. If a newer call fails while an older one succeeds, the newer failure wins and the list is emptied. That matches the rule that the most recent refresh decides, and it matches what a lone failing call does today. The int could overflow only after billions of refreshes. Even then, ++ simply wraps, and the equality check still only asks whether another call has started since.

Applied to the earlier case: A takes version 1, B takes 2, C takes 3. Under the current lines, A arrives last and the list loses the new circle, and the spinner disappeared when B or C first finished. Under the new lines, A and B find the field at 3 and return without side effects. Only C sets ItemsSource and clears IsBusy, so the new circle stays and the spinner stays visible until C completes. If B alone had thrown, the list would be untouched, because B's catch sees the field at 3 and returns.

The comment in the catch now explains that only the newest call empties the list. The comment at the top of the method now says that IsBusy stays set until the newest fetch finishes. The comment on the ActivityIndicator is still correct, because IsBusy still alone decides whether the spinner shows. The class header's remark that OnAppearing refetches the list every time is also still true.

A test should start two refreshes whose fetches complete in reverse order, and check three things: the list ends up holding the result of the second call, IsBusy stays true after the first completion, and IsBusy is false only after the second. A second test should let the older call throw after the newer one has succeeded, and check that ItemsSource still holds the newer list. Testing this needs a way to substitute the service that BindingCircles creates. That hook belongs to a later change and is not part of this fix.

@@ -20,6 +20,10 @@
         List<objCircle> DataCircle;
         ActivityIndicator ai;
         RootPage rootPage;
+
+        // Raised by every BindingCircles call; only the call holding the current value may update
+        // the list or IsBusy.
+        int circleRequestVersion;
 
 		public CirclePage(Page page, bool isRootPage = true)
         {
@@ -125,19 +129,38 @@
 
         public async void BindingCircles()
         {
-            // IsBusy drives the spinner's visibility for the duration of the fetch.
+            // Calls can overlap: OnAppearing starts one, and child pages call this method directly
+            // as well. Each call takes a new number, and only the newest call may change the list or
+            // IsBusy, so an older fetch that finishes late cannot overwrite a newer result.
+            int requestVersion = ++circleRequestVersion;
+
+            // IsBusy drives the spinner's visibility until the newest fetch has finished.
             IsBusy = true;
 
             try
             {
                 var circleService = new CircleService();
-                DataCircle = await circleService.GetCircleByUser(Constants.UserId);
+                var circles = await circleService.GetCircleByUser(Constants.UserId);
+
+                // A newer call has started in the meantime; it owns the list and clears IsBusy.
+                if (requestVersion != circleRequestVersion)
+                {
+                    return;
+                }
+
+                DataCircle = circles;
                 listPeoples.ItemsSource = DataCircle;
             }
             catch
             { 
-                // Any failure empties the list instead of keeping stale rows. IsBusy is still
-                // cleared below.
+                // A stale call must not wipe rows that a newer call has loaded.
+                if (requestVersion != circleRequestVersion)
+                {
+                    return;
+                }
+
+                // Any failure of the newest call empties the list instead of keeping stale rows.
+                // IsBusy is still cleared below.
                 listPeoples.ItemsSource = null; 
             }
 
